Escaped selection values do not always protect a hyphen that reads as the " - " between low and high. "a - - b" comes out as "a \- - b", " - b" keeps its hyphen bare, and a range whose low value is "a -" runs into the separator. A value such as "a - " also loses the backslash on its closing space. Such text can be split or trimmed wrongly when it is read back.

Every hyphen that could be taken for the separator should be escaped, and a space at either end always. Callers will see extra backslashes in those cases only; "a - b" and "-5" keep their present text.

The purpose of escape is to produce text that can be read back to the same value. One of the things it has to protect is the sequence of space, hyphen, space, because getInputString writes exactly that between low and high when the operator is BT. The present code knows about this, but it handles the sequence from the point of view of the first space rather than from the hyphen, and that is where the trouble starts.

When the loop meets a space, it checks three cases in order. At index 0 it writes a backslash. At the last index it writes a backslash. Otherwise, if at least two more characters follow and they are a hyphen and a space, it appends the whole four-character text with the escaped hyphen, moves index on by three and continues. That third case consumes the second space without ever looking at it as a space in its own right.

The first consequence shows with two hyphens in a row. For "a - - b" the space at index 1 matches, the code writes the escaped group and jumps to index 4, which is the second hyphen. The space before that hyphen is already consumed, so nothing recognises the pattern again. The result is "a \- - b", and that still contains a plain separator. The wanted result is "a \- \- b".

The second consequence concerns a closing space. For "a - " the length is 4 and index is 1, so the length test holds and the group is written whole. The last character of the value is that second space, which the code one branch up would escape if the loop ever reached it. It does not, so the present output is "a \- " with a bare space at the end. RemoveEscaping probably trims such a space, which would turn the value into "a -". With the new lines the output is "a \-\ ", where the last space carries its backslash.

The third consequence is a leading space. For " - b" the branch for index 0 wins, so the space gets its backslash but the hyphen behind it is never examined. The output "\ - b" still has space, hyphen, space in it. Whether the parser treats an escaped space as part of a separator still has to be checked, but I do not want to depend on that, and escaping the hyphen costs nothing on the way back.

The last case only appears when two values are joined. With BT, low "a -" and high "b", the space at index 1 has just one character after it, so the length test fails and low is written as it stands. The joined text is "a - - b", and a reader that takes the first separator gets "a" and "- b" instead. With the new lines low becomes "a \-", the joined text is "a \- - b", and only the real separator is left bare.

All of these share one cause: the question should be asked about the hyphen, not about the space in front of it. So I make the hyphen its own branch in the loop and decide there, by looking at the neighbours in the value itself. Nothing is consumed in advance any more, so every space still passes through the rule for the two ends, and consecutive hyphens are each judged on their own. The jump by three and its continue disappear with that.

I considered keeping the group handling and patching it, for instance by advancing only two characters so that the second space is seen again. That repairs the first two cases, but it does nothing for the leading space, and nothing for a hyphen that touches the end of a range value. It also leaves the pattern test hidden inside the rule for spaces, where the next gap would be just as easy to miss.

Another option is to add the hyphen to ESCAPED_CHARS and escape it everywhere. That is simpler still, but it would turn "-5" into "\-5" and change the text for negative numbers and for any key with a hyphen in it. Callers may show this text to people or compare it, so I prefer to add a backslash only where the hyphen really can be misread.

For the ends of a value, the operator decides. In a range, the far side of an end can be the separator's own space, so a missing neighbour counts as a space for BT and NB. For the other operators it does not, so a single value "-" or "a -" outside a range keeps its present form. This escape is already an instance method, so reading the operator here adds no new kind of dependency.

I treat both ends alike, although strictly only the end of low and the start of high touch the separator. The public escape receives just a string and cannot tell which side it is given. The price is an occasional unneeded backslash, such as on low "-" in a range, and that should be harmless because removing the escape gives the same hyphen back. A high value of "-5" is untouched, since the character after its hyphen is not a space.

That makes the order of calls matter to anyone using the public escape directly: the operator has to be set before the value is escaped if the value belongs to a range. I say so in its summary. The signature stays as it is. SelOptLineBuilder sets low and high on the line itself, and those setters are not affected, because escaping only happens when the text is built.

On the reading side, Parser passes both parts of an NB range through RemoveEscaping before building the line. An escaped hyphen is already something the present code emits for "a - b", so the text contains no new construct, only the known one in more positions. I therefore expect no change to be needed there, though a check that the grammar accepts "\-" directly at the start of a high value is worthwhile.

Tests should pin the exact strings: "a - b" still gives "a \- b", "a - - b" gives "a \- \- b", "a - " gives "a \-\ ", and " - b" gives "\ \- b". For a range, low "a -" with high "b" should give "a \- - b", and "-5" should stay free of backslashes under any operator. A round trip through RemoveEscaping for each single value would confirm that the extra backslashes vanish and the closing space survives.

@@ -20,7 +20,8 @@
 
 		/// <summary>
 		/// escape prefixes these characters with a backslash, except space, which is only escaped
-		/// at either end of the value.
+		/// at either end of the value. A hyphen is not listed, because it is escaped only where
+		/// readsAsSeparator says so.
 		/// </summary>
 		internal static char[] ESCAPED_CHARS = new char[13]
 		{
@@ -58,7 +59,9 @@
 
 		/// <summary>
 		/// Walks the value once and copies each character, adding a backslash before it where
-		/// needed, e.g. "a;b" becomes "a\;b" and " x" becomes "\ x".
+		/// needed, e.g. "a;b" becomes "a\;b" and " x" becomes "\ x". A hyphen that could be taken
+		/// for the separator of a range is escaped too: "a - b" becomes "a \- b" and "a - - b"
+		/// becomes "a \- \- b".
 		/// </summary>
 		private string escape(string value, bool ignoreEscapeHash)
 		{
@@ -72,30 +75,21 @@
 				{
 					if (current == ' ')
 					{
-						if (index == 0)
+						if (index == 0 || index == length - 1)
 						{
 							builder.append('\\');
 						}
-						else if (index == length - 1)
-						{
-							builder.append('\\');
-						}
-						else if (length > index + 2)
-						{
-							if (value[index + 1] == '-')
-							{
-								if (value[index + 2] == ' ')
-								{
-									builder.append(" \\- ");
-									// All three characters are already written, so continue skips
-									// the shared append below.
-									index += 3;
-									continue;
-								}
-							}
-						}
 					}
 					else
+					{
+						builder.append('\\');
+					}
+				}
+				else if (current == '-')
+				{
+					// Judged at the hyphen itself, so the spaces around it still go through the
+					// rule for the two ends of the value.
+					if (readsAsSeparator(value, index))
 					{
 						builder.append('\\');
 					}
@@ -126,6 +120,42 @@
 			return builder.resolveAndRelease();
 		}
 
+		/// <summary>
+		/// Tells whether the hyphen at index could be taken for the " - " between low and high,
+		/// that is, whether it has a space on both sides. In a range the separator's own space may
+		/// follow or precede the value, so there an end of the value counts as a space. "-5" is
+		/// never affected, because a digit follows the hyphen.
+		/// </summary>
+		private bool readsAsSeparator(string value, int index)
+		{
+			bool spaceBefore;
+			if (index > 0)
+			{
+				spaceBefore = value[index - 1] == ' ';
+			}
+			else
+			{
+				spaceBefore = isRange();
+			}
+			if (!spaceBefore)
+			{
+				return false;
+			}
+			if (index < value.Length - 1)
+			{
+				return value[index + 1] == ' ';
+			}
+			return isRange();
+		}
+
+		/// <summary>
+		/// BT and NB are the operators whose text joins low and high with " - ".
+		/// </summary>
+		private bool isRange()
+		{
+			return @operator == SelOptOperator.BT || @operator == SelOptOperator.NB;
+		}
+
 		private static bool isEscapedCharacter(char value)
 		{
 			foreach (char escapedChar in ESCAPED_CHARS)
@@ -209,6 +239,11 @@
 			builder.append(low);
 		}
 
+		/// <summary>
+		/// Escapes a value for the current operator. Set the operator first when the value belongs
+		/// to a range: with BT or NB a hyphen next to an end of the value may need a backslash that
+		/// it does not need with the other operators, e.g. "a -" becomes "a \-".
+		/// </summary>
 		public virtual string escape(string @string)
 		{
 			return escape(@string, ignoreEscapeHash);
@@ -368,6 +403,8 @@
 			}
 			if (@operator == SelOptOperator.BT)
 			{
+				// escape allows for the separator, so low "a -" and high "b" give "a \- - b" and
+				// only the real separator stays unescaped. The same holds for NB.
 				builder.append(escape(low));
 				builder.append(" - ");
 				builder.append(escape(high));
